The halo button option lets a parent open its halo even when it has no child options, and the view model gives a view nothing that tells it the halo would be empty. A view that follows the opened state alone therefore shows an empty halo.

Please let a view bind to whether the option has any child options, and to whether there is actually a halo to show, meaning opened and not empty. Both must stay correct, with change notifications, when options are added, removed or cleared, and when the whole collection is replaced. The opened state itself must keep behaving as it does today.

Opened is a plain stored flag at the moment. Its setter passes the value to SetProperty and does nothing else, so it says what the parent asked for and nothing about the contents of the halo. The collection behind Options is created empty, which means that a freshly built option with Opened set to true is open with nothing in it. No value on the view model expresses that situation.

A view can try to work this out for itself by combining Opened with the number of items in Options. That puts the same rule into every template that draws a halo, and it is easy to forget the case where Options is null, which the present setter accepts. The view model already owns both inputs, so the rule belongs here. I want two bindable values: HasOptions, which is true when there is at least one child option, and HaloVisible, which is true when the halo is opened and HasOptions is true.

The tempting alternative is to make Opened itself refuse true while the collection is empty. I reject that because Opened carries the parent's intent. A parent may well set Opened first and fill the options afterwards, and with a refusing setter the halo would stay closed after the options arrive. It would also change what existing code reads back from Opened. Keeping Opened untouched and deriving a separate value avoids both problems.

Computed getters without backing fields would be shorter, but then something has to raise the change notification for them by name. The properties here all notify through SetProperty with a backing field, so I follow that pattern. Each new property gets a field and a private setter that calls SetProperty in the same form as its neighbours. One private method, UpdateHaloState, recalculates both values, so the rule exists in a single place.

Three events can change the result: Opened is set, the collection is replaced, or the contents of the current collection change. The first two pass through setters in this class. The third does not, because the existing comment on the Options setter rightly says that item changes are reported only by the collection itself. I therefore have to subscribe to CollectionChanged, which needs the System.Collections.Specialized namespace for the event arguments. That comment also needs rewording, since item changes will now reach HasOptions and HaloVisible too.

The initial collection comes from a field initializer and never passes through the Options setter. If I subscribed only in the setter, the most ordinary usage, adding items to the collection that is already there, would never update anything. A public parameterless constructor takes care of that first subscription. Code that creates the option with no arguments keeps working, because the constructor has the same shape as the implicit one.

The order inside the Options setter matters. I first unsubscribe from the old collection, then subscribe to the incoming one, then call SetProperty, and finally update the derived values. If I subscribed after SetProperty, a listener that reacts to the Options notification by assigning yet another collection would leave the incoming collection subscribed although it had already been replaced. With the subscription made beforehand, the nested assignment removes it cleanly and the outer call finishes by reading the current field. Assigning the same collection again is also safe, because it is removed and added once.

Null has to remain a legal value for Options, so both the unsubscribe and the subscribe check for it, and UpdateHaloState treats a null collection as having no options. Dropping the handler from the old collection is equally important. Without that, items added to a discarded collection would still trigger recalculation, and that collection would keep a reference to this view model for as long as it lives.

Take a new option on which the parent sets Opened to true. Today Opened becomes true and that is the only information available, although Options has a Count of 0. With the new code Opened is still true, but HasOptions is false and HaloVisible is false. When one radial button is then added to Options, the collection event runs UpdateHaloState, and both HasOptions and HaloVisible become true without anyone touching Opened again. Calling Clear on the collection turns both back to false while Opened stays true.

As a second example, take an opened option holding two items whose Options is replaced by an empty collection. Today a listener learns only that Options changed. Under the new code that notification still comes first, and HasOptions and HaloVisible then both go from true to false. A listener that reads HaloVisible while handling the Options notification still sees the earlier value for that moment, but it receives a separate notification straight afterwards. I consider that acceptable, because bindings follow each property on its own.

Two consequences are worth knowing for whoever binds to these values. Their setters are private, so a binding whose target property is two-way by default has to be declared as one-way. Existing views that bind to Opened will go on showing an empty halo until they switch to HaloVisible, so nothing changes for them without a deliberate step. Code that holds the option only through its contract interface will probably need the two members added there later, but a view binding resolves them on the object itself.

Tests should pin down the transitions as well as the final values. They should cover opening before and after the first item is added, removing the last item while open, closing with items present, and replacing the collection with a filled one, an empty one and null. One test should add an item to a collection that has already been replaced and check that neither derived value moves. Another should check that a PropertyChanged notification names HaloVisible when the first item arrives, and that Opened still reads true on an empty option.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Radial;
@@ -28,6 +29,12 @@
         /// Opened, Checked and StaysOpen all start false, so the halo begins closed and unchecked.
         /// </summary>
         private bool _opened;
+        /// <summary>
+        /// Derived from Opened and Options by UpdateHaloState; both start false because the halo
+        /// begins closed and without child options.
+        /// </summary>
+        private bool _haloVisible;
+        private bool _hasOptions;
         private object _imageKey;
         private object _imageSource;
         /// <summary>
@@ -54,6 +61,16 @@
         /// </summary>
         private ObservableCollection<IRadialButtonBaseViewModel> _options = new();
 
+        /// <summary>
+        /// Creates the option with an empty collection of child options
+        /// </summary>
+        public OptionHaloButtonViewModel()
+        {
+            // The initial collection never passes through the Options setter, so it is observed
+            // from here.
+            _options.CollectionChanged += OnOptionsCollectionChanged;
+        }
+
 
         /// <summary>
         /// Button shape
@@ -103,7 +120,21 @@
             get => _opened;
             // Raised through SetProperty, so the parent that sets this value refreshes the screen
             // through the change notification.
-            set => SetProperty(ref _opened, value);
+            set
+            {
+                SetProperty(ref _opened, value);
+                UpdateHaloState();
+            }
+        }
+        /// <summary>
+        /// Defines if there is a halo to show: it is opened and has at least one child option. Bind
+        /// to this value instead of Opened to avoid showing an empty halo.
+        /// </summary>
+        public bool HaloVisible
+        {
+            get => _haloVisible;
+            // Only UpdateHaloState sets this value; Opened keeps what the parent asked for.
+            private set => SetProperty(ref _haloVisible, value);
         }
         /// <summary>
         /// Halo alignment of contents inside the option horizontally
@@ -229,14 +260,51 @@
             set => SetProperty(ref _horizontalScrollPosition, value);
         }
         /// <summary>
+        /// Defines if the halo has at least one child option
+        /// </summary>
+        public bool HasOptions
+        {
+            get => _hasOptions;
+            // Only UpdateHaloState sets this value.
+            private set => SetProperty(ref _hasOptions, value);
+        }
+        /// <summary>
         /// Child options
         /// </summary>
         public ObservableCollection<IRadialButtonBaseViewModel> Options
         {
             get => _options;
             // Replacing the collection raises a change for Options; changes to the items inside
-            // are reported only by the collection itself.
-            set => SetProperty(ref _options, value);
+            // are reported by the collection itself and only update HasOptions and HaloVisible.
+            set
+            {
+                if (_options != null)
+                    _options.CollectionChanged -= OnOptionsCollectionChanged;
+                // Observed before the change is raised, so a listener that replaces the collection
+                // again cannot leave a second subscription behind.
+                if (value != null)
+                    value.CollectionChanged += OnOptionsCollectionChanged;
+
+                SetProperty(ref _options, value);
+                UpdateHaloState();
+            }
+        }
+
+        /// <summary>
+        /// Runs when child options are added, removed or cleared in the current collection
+        /// </summary>
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHaloState();
+        }
+        /// <summary>
+        /// Recalculates the values derived from Opened and Options
+        /// </summary>
+        private void UpdateHaloState()
+        {
+            // Options may be set to null, which counts as having no child options.
+            HasOptions = _options != null && _options.Count > 0;
+            HaloVisible = _opened && HasOptions;
         }
     }
 }
